Changing a hero's level in the map editor's hero grid is slow. The level up and down buttons move one level per press, so bringing a low hero near its maximum takes dozens of clicks. Holding Shift while pressing either button should go to the next round level in that direction, with multiples of ten as the default and the interval adjustable in the inspector. Level 1 and the hero's maximum remain the limits, and a press without Shift still moves one level. The level entry field should also follow the buttons; today it keeps its old text after a press.

LevelUp and LevelDown are the one-click way to change a hero's level in a grid cell. Each checks that there is a hero and that the level has room to move, changes hero.level by exactly one, and calls UpdateLevelLabel. Neither button lets the person at the editor ask for a larger move. A hero at level 7 with a maxLevel of 30 needs twenty-three presses to reach the top, and the grid holds one such cell per hero, so setting up a map with strong heroes is tedious.

The same two methods have a second gap. They refresh the label but never call UpdateLevelInput, so the entry field keeps whatever it showed before. If it reads "Lv 07" and I press up, the label moves to "Lv 08" and the field still says "Lv 07". With single steps that is a small mismatch. With larger jumps the two displays in one cell would disagree badly, so I want the field to follow the buttons as part of the same work.

For the larger move I choose a modifier key over extra buttons. New buttons would need new objects and wiring in the prefab, and the cell already carries an icon, labels, an input and a toggle. Reading Shift when the button is pressed leaves LevelUp and LevelDown with the same names and no parameters, so whatever is hooked up to them, probably button events set in the inspector, keeps working.

What a Shift press should do is the real design question. Adding a flat ten takes a level 1 hero to 11, then 21, which is rarely what someone building a map wants. Landing on multiples gives 10, 20, 30, which are easier to aim for and to compare across cells. It also makes the result easy to predict from any start: level 7 and level 3 both go up to 10.

The arithmetic is plain integer division. Going up, the next multiple is (level / step + 1) * step; going down, it is (level - 1) / step * step. Subtracting one first matters, because otherwise a hero already at 20 would stay at 20 on the way down. With a step of one the formulas reduce to level plus one and level minus one, so an ordinary press needs no branch of its own and gives the level it gives now.

Some values, for a hero at level 7 with maxLevel 30. Today an up press gives 8 whether or not Shift is held. Afterwards a plain press still gives 8, while Shift gives (7 / 10 + 1) * 10, which is 10, and further Shift presses give 20 and 30. Going down from 30 with Shift gives 29 / 10 * 10, which is 20, then 10, and then 9 / 10 * 10, which is 0 and has to be raised to 1. In each of these cases the label and the entry field show the same text, such as "Lv 10".

That last case shows why the limits need care. The present guards only ask whether there is room for one level, which is enough for a step of one but not for a jump. I keep them, so a press at the limit still does nothing, and bound the target as well: up by maxLevel, down by 1. Each direction gets only its own bound. Should a hero ever sit above its maxLevel, a plain down press still lowers it by one, as it does today, and does not pull it straight to the maximum.

The interval is a serialized private field like the other inspector fields here, with a default of 10. The grid instantiates its cells from a prefab, and a prefab saved before the field existed should pick up that default, so no asset has to be touched. Somebody could enter 0 in the inspector, which would divide by zero, or a negative number, which makes no sense, so the step is raised to at least 1 when it is read.

Writing the entry field from the buttons has one consequence to check. If OnLevelChange is wired to the input's change event and not to its submit event, the refresh will call it. I set hero.level before touching either display, so anything that reads the hero at that moment already finds the new level. I expect that to be harmless, but it deserves a try in the editor with the real prefab.

A test should pin a few things: a plain press from 7 gives 8 and 6; a Shift press from 7 gives 10 and 1; Shift down from exactly 20 gives 10; Shift up from 27 with a maxLevel of 28 stops at 28; and the label and the field agree after every press. The key state comes straight from Input, so these are probably easiest to run by hand in the map editor.

@@ -4,6 +4,8 @@
  * hero source when toggled. Assigning hero refreshes every display element at once. The name and
  * portrait updates look up the parent MapEditHeroGrid, so hero must be assigned only after the
  * toggle sits under that grid.
+ * The level buttons move by one level, or to the next multiple of fastLevelStep while Shift is
+ * held. Either way they stop at level 1 and at the hero's maxLevel.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
 	[SerializeField] private UILabel levelLabel;
 	[SerializeField] private UILabel nameLabel;
 	[SerializeField] private UIInput levelInput;
+	// With the default of 10, Shift presses going up from level 1 visit 10, 20, 30 and so on.
+	[Tooltip("While Shift is held, the level buttons go to the next multiple of this number.")]
+	[SerializeField] private int fastLevelStep = 10;
     private MapEditHeroGrid heroGrid;
     [HideInInspector]
     public string heroName;
@@ -62,6 +67,17 @@
 		}
 	} UIToggle _toggle;
 
+	/// <summary>
+	/// The interval the level buttons use right now: fastLevelStep while either Shift key is held,
+	/// otherwise 1. It is never below 1, whatever the inspector holds.
+	/// </summary>
+	int levelStep {
+		get {
+			bool fast = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+			return fast ? Mathf.Max(fastLevelStep, 1) : 1;
+		}
+	}
+
 	public void OnLevelChange() {
         if (hero != null) {
 			try {
@@ -85,16 +101,24 @@
 			
 		}
 	}
+	/// <summary>
+	/// Raises the level by one, or to the next multiple of fastLevelStep while Shift is held.
+	/// </summary>
 	public void LevelUp() {
 		if (hero != null && hero.level < hero.maxLevel) {
-			hero.level++;
+			hero.level = NextLevelUp();
 			UpdateLevelLabel();
+			UpdateLevelInput();
 		}
 	}
+	/// <summary>
+	/// Lowers the level by one, or to the previous multiple of fastLevelStep while Shift is held.
+	/// </summary>
 	public void LevelDown() {
 		if (hero != null && hero.level > 1) {
-			hero.level--;
+			hero.level = NextLevelDown();
 			UpdateLevelLabel();
+			UpdateLevelInput();
 		}
 	}
 	public void Toggle(UIToggle toggle) {
@@ -104,6 +128,22 @@
 		else {
 			RemoveHeroFromMap();
 		}
+	}
+
+	int NextLevelUp() {
+		// Integer division drops the remainder, so with a step of 10 both 7 and 3 go to 10. With
+		// a step of 1 this is simply level + 1.
+		int step = levelStep;
+		int next = (hero.level / step + 1) * step;
+		return Mathf.Min(next, hero.maxLevel);
+	}
+
+	int NextLevelDown() {
+		// Subtracting 1 first makes a level already on a multiple move on, so 20 goes to 10. The
+		// multiple below the first step is 0, which is raised to level 1.
+		int step = levelStep;
+		int next = (hero.level - 1) / step * step;
+		return Mathf.Max(next, 1);
 	}
 
 	void UpdateLevelInput() {
